The comparison tests check each reported difference as one line of text, with the path and both values run together. That text cannot tell a missing value from an empty one, and its separator is made of characters that the values themselves use, notably the output matrix text. A comparison that loses a value, or puts part of one value on the wrong side, can therefore still match what a test expects. The tests should check the path, the first file's value and the second file's value separately, for the same differences as today and in the same order.

Differences takes the rows flagged IsDifference and flattens each into a single string, the path, a colon, the first value, a bar and the second value. Every assertion on its result then compares that rendered text. The service keeps the two values apart as Value1 and Value2, and the helper throws that boundary away just before the tests look at it.

The first consequence concerns missing values. String interpolation renders null as nothing. A row at path P with Value1 null and Value2 "Enabled" becomes "P:  | Enabled", and a row with Value1 equal to "" becomes exactly the same text. Whether the service ever hands back null for a setting absent from one file still has to be checked, but a test helper should not be the place where the two cases merge.

The second consequence concerns the boundary between the values. A row with "A | B" and "C" renders as "P: A | B | C", and so does a row with "A" and "B | C". That is not far-fetched here, because the output matrix text in the expected list already contains bars and colons: "Output Contacts Active:1, 2 |Recording Fault:Inactive |Recording Swing:Inactive". Today the only thing keeping its inner bars distinct from the separator is that no space follows them. A formatting slip in the service that adds that space would move us straight into the ambiguous form.

The remedy I want is to keep the three parts as three parts. I give the test class a small private record with a path and two values, and Differences builds one per flagged row. Record equality compares member by member, so null against "" is unequal, and "A | B" with "C" is unequal to "A" with "B | C". For the 27 pickup row, the expectation goes from the text "Setting Group 1/Protection Functions/27/Undervoltage 27 Main Pickup: 50.0 V | Invalid" to that path, "50.0 V" and "Invalid" as separate arguments.

I considered keeping the strings and choosing a rarer separator, or quoting the values and spelling out null. Either would narrow the ambiguity, but the tests would still be checking a private notation, and a separator is only safe until some value contains it. A plain tuple would also compare correctly. I prefer the record because its value members can be declared nullable in one place without depending on how the model annotates its own properties, and because the expected entries stay short in the list.

The filter on IsDifference and the traversal order stay as they are, so the full-list assertion still demands exactly five differences in the same sequence. I need to be careful with the detector row: its path has two spaces after the last slash and one space at the end, and that final space sits right before the old colon. It belongs to the path, so the path argument becomes "Setting Group 2/Current 1/  Detector 1 Pickup Delay " and the value starts cleanly at "0.5 s".

The other assertions on the same helper have to follow, since a string can no longer be looked up in its result. The GL 13 check becomes the path with "Enabled" and "Disabled", the file without summation channels gets the matrix text and "Disabled", and the ProLogic delay gets "1.50 s" and "1.25 s". They remain containment checks: I have no grounds to claim the complete set of differences for those fixture pairs. The header comment describes the old text form, so it has to describe the separate values instead.

No new test case is needed, because the sharpening lies in what the existing ones can distinguish. Every expected path and value is the one already written down, only split at its real boundaries, so I expect the tests to pass wherever the service returns those values properly. If one does fail, it most likely points at a value that the joined text was hiding, which is the point of doing this.

@@ -1,8 +1,8 @@
 /*
  * Runs FileMatchService.FileCompare on pairs of .sps fixture files and checks the difference tree
  * it returns. Compare loads the pair, and Rows flattens groups, settings and nested sub-settings
- * into slash-separated paths. Differences keeps only the rows flagged IsDifference and formats
- * each as "path: value1 | value2". The tests check which rows differ, the invalid flags, the
+ * into slash-separated paths. Differences keeps only the rows flagged IsDifference and returns
+ * each as its path and its two separate values. The tests check which rows differ, the invalid flags, the
  * output matrix text, and how numbers are read under a culture that uses a decimal comma.
  */
 using System.Globalization;
@@ -52,11 +52,17 @@
     }
 
     /// <summary>
+    /// One differing row. The values are kept apart instead of joined into one text, because the
+    /// output matrix text contains ':' and '|' itself and a joined null looks like an empty value.
+    /// </summary>
+    private sealed record Difference(string Path, string? Value1, string? Value2);
+
+    /// <summary>
     /// Rows come out in traversal order, so the expected lists below depend on it.
     /// </summary>
-    private static List<string> Differences(DeviceDataDifference result) =>
+    private static List<Difference> Differences(DeviceDataDifference result) =>
         Rows(result).Where(r => r.Row.IsDifference)
-            .Select(r => $"{r.Path}: {r.Row.Value1} | {r.Row.Value2}").ToList();
+            .Select(r => new Difference(r.Path, r.Row.Value1, r.Row.Value2)).ToList();
 
     [Fact]
     public void FileCompare_ReportsTheDifferencesOfTwoSpsFiles()
@@ -67,13 +73,13 @@
         // The list is compared whole and in order, so these five rows must be the only
         // differences. The leading and trailing spaces in the "Detector 1 Pickup Delay" name are
         // part of the expected path.
-        Assert.Equal(new List<string>
+        Assert.Equal(new List<Difference>
         {
-            "Identification/Relay/File Name: a.sps | b.sps",
-            "Setting Group 1/Protection Functions/27/Undervoltage 27 Main Pickup: 50.0 V | Invalid",
-            "Setting Group 2/Current 1/  Detector 1 Pickup Delay : 0.5 s | 0.75 s",
-            "Setting Group 3/Protection Functions/27/Undervoltage 27 Main: Enabled | Disabled",
-            $"Setting Group 3/Output Matrix/27 Main: {outputs} | Disabled",
+            new("Identification/Relay/File Name", "a.sps", "b.sps"),
+            new("Setting Group 1/Protection Functions/27/Undervoltage 27 Main Pickup", "50.0 V", "Invalid"),
+            new("Setting Group 2/Current 1/  Detector 1 Pickup Delay ", "0.5 s", "0.75 s"),
+            new("Setting Group 3/Protection Functions/27/Undervoltage 27 Main", "Enabled", "Disabled"),
+            new("Setting Group 3/Output Matrix/27 Main", outputs, "Disabled"),
         }, Differences(result));
 
         // ToDictionary throws if a path repeats, so the Identification rows must have unique
@@ -95,7 +101,9 @@
         var result = Compare("gl13a.sps", "gl13b.sps");
 
         // Contains checks only this row, not the full set of differences.
-        Assert.Contains("Setting Group 1/Group Logic/GL 13/Enabled: Enabled | Disabled", Differences(result));
+        Assert.Contains(
+            new Difference("Setting Group 1/Group Logic/GL 13/Enabled", "Enabled", "Disabled"),
+            Differences(result));
     }
 
     [Fact]
@@ -119,7 +127,10 @@
 
         // The output-matrix row is expected in the same form as for files that do have summation
         // channels.
-        Assert.Contains("Setting Group 3/Output Matrix/27 Main: Output Contacts Active:1, 2 |Recording Fault:Inactive |Recording Swing:Inactive | Disabled", Differences(result));
+        const string outputs = "Output Contacts Active:1, 2 |Recording Fault:Inactive |Recording Swing:Inactive";
+        Assert.Contains(
+            new Difference("Setting Group 3/Output Matrix/27 Main", outputs, "Disabled"),
+            Differences(result));
     }
 
     [Fact]
@@ -148,7 +159,9 @@
 
             // Even under de-DE's decimal comma, the delays are expected to be read and shown with
             // a decimal point.
-            Assert.Contains("Setting Group 1/ProLogic/PL 1/Pickup Delay: 1.50 s | 1.25 s", Differences(result));
+            Assert.Contains(
+                new Difference("Setting Group 1/ProLogic/PL 1/Pickup Delay", "1.50 s", "1.25 s"),
+                Differences(result));
         }
         finally
         {
